When a perk drops off the active list, its controller still holds the animation and timer callbacks of the icon it used to have. That icon is switched off and can be handed to another perk, so the departed perk can animate or overwrite the timer on an icon that is no longer its own. The same leftovers survive when the perk UI is destroyed. A perk should only ever drive the icon it currently has. One without an icon should be able to signal harmlessly, and handlers set by someone else must be left alone.

The wiring step gives each active perk three handlers: PerkActivationAnim, PerkDeactivationAnim and UpdateTickAct all point at methods of the TG_PerkUI just set up for it. The comment beside it claims that plain assignment means each controller only signals the icon from the latest rebuild. That holds for perks that are still in ActivePerks, because they are assigned again. It does not hold for a perk that has left the list, since the loop never reaches it and its three handlers stay exactly as they were.

That matters because the icons are pooled. At the start of a rebuild every icon in m_ActivePerkUIList is deactivated, and the pooler is then probably free to hand the same instance to a different perk. A departed controller therefore holds a live delegate to an object that may now represent something else. Nothing fails loudly; the wrong icon simply plays an animation or shows the wrong timer.

Take perks A and B, with A on the first icon and B on the second. A is removed and the rebuild runs. ActivePerks holds only B, and the pooler probably gives B the first icon. Under the present lines B.UpdateTickAct points at the first icon, and so does A.UpdateTickAct. If A signals once more, say with its deactivation animation or a last tick, B's icon reacts. With the new behaviour A's three handlers are replaced by empty ones before B is wired, so the same signal from A does nothing and B's icon listens to B alone.

The second case is the end of the component's life. OnDisable only unsubscribes from m_OnPerkCountChange and leaves the controllers' handlers in place. The perks hang off m_PerkPersistent, which probably outlives the scene object, so after destruction they can still point at icons that are gone. I release the handlers in OnDestroy for that reason. I do not do it in OnDisable, because disabling the component today does not cut icons off from their perks, and re-enabling it only subscribes again. Releasing there would leave icons frozen until the next count change.

The fix has to reach controllers that are no longer in ActivePerks, so looking at the list at rebuild time is not enough; by then the departed perk is already missing from it. The manager has to remember what it wired. I keep one release action per wired perk, created at the moment of wiring and holding the controller it belongs to. Running all of them at the top of the rebuild, before any icon is deactivated, covers perks that stayed and perks that left alike. The ones that stayed are simply wired again further down.

An alternative is to have the icon ignore signals from a perk it does not represent, but the handlers carry no visible sender, and that would push the manager's bookkeeping into TG_PerkUI. Comparing the old and new lists is also possible, yet it adds a diff to a method that deliberately rebuilds everything. Releasing all and wiring all fits the existing shape better.

What to leave in place of a released handler needs some care. Null is the obvious choice, but I do not know from here that every controller checks before invoking, and a perk that signals its deactivation just after being removed would then turn a cosmetic fault into an exception. An empty anonymous method without a parameter list fits each of these delegates whatever arguments it takes, provided they return nothing, which is probably so for animation and tick callbacks. Signals from a perk without an icon are then harmless.

The release must also not trample on someone else. If another component, perhaps a second manager on the same asset, has assigned its own handlers since, clearing them blindly would silence a valid icon. So each release action remembers the three delegates as they stood right after wiring and only replaces a handler that still equals the remembered one. The same check handles a controller that appears twice in ActivePerks: the first entry's handlers were already overwritten, so only the last entry's release takes effect.

The three assignments and their bookkeeping move into a helper that takes the perk's index and its icon. That also gives each release action its own captured controller, rather than the shared loop variable, which would have moved on by the time the action runs. SetVisibility is not involved: the battling UI passes it a value to show or hide the icons, and that call works as before.

A test should wire two perks, remove the first, raise the count event and invoke the first perk's three callbacks, checking that the remaining icon does not react and nothing throws. It should also confirm that the second perk still reaches its icon. Two further cases are worth pinning: after the manager is destroyed, its perks can signal safely, and a handler assigned from elsewhere after wiring survives both a rebuild that drops the perk and the destruction.

@@ -24,6 +24,9 @@
     [SerializeField, ReadOnly]
     private List<TG_PerkUI> m_ActivePerkUIList = new List<TG_PerkUI>();
 
+    // One entry per wired perk controller, including those that have since left the active list.
+    private List<System.Action> m_ReleaseCallbackActs = new List<System.Action>();
+
     private void Awake()
     {
         // Prepares two icon instances under the holder before any perks are shown.
@@ -45,6 +48,12 @@
         m_PerkPersistent.m_OnPerkCountChange -= this.OnPerkCountChange;
     }
 
+    private void OnDestroy()
+    {
+        // The perk controllers can outlive this UI, so they must not keep signalling its icons.
+        this.ReleasePerkCallbacks();
+    }
+
     private void OnPerkCountChange()
     {
         DisplayPerkIcons();
@@ -57,6 +66,9 @@
     private void DisplayPerkIcons()
     {
         // RESET
+
+        // Detach every controller first, a removed perk must not drive an icon that gets reused
+        this.ReleasePerkCallbacks();
 
         // Remove perk ui that is no longer activated
         for (int i = 0; i < this.m_ActivePerkUIList.Count; i++)
@@ -86,12 +98,53 @@
 
             this.m_ActivePerkUIList.Add(perkUI);
 
-            // Plain assignment replaces any earlier handlers, so each controller only signals the
-            // icon from the latest rebuild.
-            this.m_PerkPersistent.ActivePerks[i].PerkActivationAnim = perkUI.PlayPerkActivationAnim;
-            this.m_PerkPersistent.ActivePerks[i].PerkDeactivationAnim = perkUI.PlayPerkDeactivationAnim;
-            this.m_PerkPersistent.ActivePerks[i].UpdateTickAct = perkUI.UpdatePerkTimer;
+            this.BindPerkCallbacks(i, perkUI);
         }
+    }
+
+    /// <summary>
+    /// Points the callbacks of the active perk at the given index to its icon and remembers how to
+    /// release them again.
+    /// </summary>
+    private void BindPerkCallbacks(int perkIndex, TG_PerkUI perkUI)
+    {
+        var perk = this.m_PerkPersistent.ActivePerks[perkIndex];
+
+        // Plain assignment replaces any earlier handlers, so the controller only signals this icon.
+        perk.PerkActivationAnim = perkUI.PlayPerkActivationAnim;
+        perk.PerkDeactivationAnim = perkUI.PlayPerkDeactivationAnim;
+        perk.UpdateTickAct = perkUI.UpdatePerkTimer;
+
+        // Remembered so that handlers assigned by someone else later on are left alone.
+        var activationAnim = perk.PerkActivationAnim;
+        var deactivationAnim = perk.PerkDeactivationAnim;
+        var updateTickAct = perk.UpdateTickAct;
+
+        // Empty handlers instead of null, so a perk without an icon can still signal safely.
+        this.m_ReleaseCallbackActs.Add(() =>
+        {
+            if (perk.PerkActivationAnim == activationAnim)
+                perk.PerkActivationAnim = delegate { };
+
+            if (perk.PerkDeactivationAnim == deactivationAnim)
+                perk.PerkDeactivationAnim = delegate { };
+
+            if (perk.UpdateTickAct == updateTickAct)
+                perk.UpdateTickAct = delegate { };
+        });
+    }
+
+    /// <summary>
+    /// Detaches all controllers wired so far from their icons.
+    /// </summary>
+    private void ReleasePerkCallbacks()
+    {
+        for (int i = 0; i < this.m_ReleaseCallbackActs.Count; i++)
+        {
+            this.m_ReleaseCallbackActs[i].Invoke();
+        }
+
+        this.m_ReleaseCallbackActs.Clear();
     }
 
     /// <summary>
